The update check reads the game server's host and port from the manifest inside the background probe task but outside its error handling. If the manifest lacks `serverPort` or gives it in the wrong form, the probe dies silently. The server status is then never reported, or stays stale after a retry. Such a bad address should show the server as offline.

After the manifest parses, CheckAsync starts the probe with a lambda that casts `manifest["serverHost"]` to string and `manifest["serverPort"]` to int. It passes the results to CheckServerAsync. These casts run on the thread pool inside the lambda, before CheckServerAsync is entered, so they sit outside its try. A missing `serverPort`, or a port written as a string such as "7777", makes the int cast throw. A numeric `serverHost` makes the string cast throw. That exception faults a task nobody awaits, so SetServerStatus is never called. The catch in CheckAsync does not help either. It only marks the server offline when `manifest` is null, and here the manifest parsed fine, so the update goes on to "Ready to play" while the server status keeps its previous value.

One option is to read host and port in CheckAsync before Task.Run. A malformed port would then throw into CheckAsync's catch and turn a good update into "Update failed". That is worse: the server address has nothing to do with whether the client can be installed. Instead, CheckServerAsync takes the manifest node and reads both fields inside its existing try. Any conversion failure lands in the same catch that already reports "offline" for refused or timed-out connections. The lambda now only captures `manifest`, which is assigned once before the lambda is created and never reassigned, so the probe sees the parsed document.

Under the present lines, a manifest with "serverPort": "7777" throws inside the Task.Run lambda. ServerStatus stays at whatever it held before, and the check still reaches PLAY. Under the new lines, the same manifest reaches the catch in CheckServerAsync and the status becomes "offline". A manifest with a valid host and numeric port behaves exactly as before: it connects within the three-second token and reports "online", or it reports "offline".

The TcpClient and the timeout source are still created before the try and disposed on every path. The CheckAsync comment about the probe starting before the install stays true, and I extend it to say the probe reads the address itself. A test should feed a manifest with a string or missing `serverPort` and assert that ServerStatus ends up "offline" while the update state still reaches PLAY.

@@ -119,8 +119,9 @@
                 manifest = JsonNode.Parse(await Http.GetStringAsync(new Uri(_base, "manifest.json")))!;
                 _executable = (string)manifest["executable"]!;
                 // The probe starts before any install, so the server status can show while the
-                // download runs.
-                _ = Task.Run(() => CheckServerAsync((string)manifest["serverHost"]!, (int)manifest["serverPort"]!));
+                // download runs. It reads serverHost and serverPort itself, so a bad address shows
+                // as offline without failing the update.
+                _ = Task.Run(() => CheckServerAsync(manifest));
                 // Any difference triggers an install, including a downgrade.
                 if ((string?)manifest["version"] != LocalVersion)
                     await InstallAsync((string)manifest["version"]!, (string)manifest["package"]!);
@@ -192,7 +193,7 @@
         /// </summary>
         private static string Megabytes(long bytes) => (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture);
 
-        private async Task CheckServerAsync(string host, int port)
+        private async Task CheckServerAsync(JsonNode manifest)
         {
             using var tcp = new TcpClient();
             // The connect is abandoned after three seconds, and the cancellation surfaces as an
@@ -200,6 +201,10 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             try
             {
+                // Read inside the try, so a missing or mistyped serverHost or serverPort counts
+                // as offline instead of faulting the unobserved task and leaving the status unset.
+                string host = (string)manifest["serverHost"]!;
+                int port = (int)manifest["serverPort"]!;
                 await tcp.ConnectAsync(host, port, timeout.Token);
                 SetServerStatus("online");
             }
